On the GK41 panel, clicking an unlit key while the palette color is black outlines the key and flags it as lit, although its stored color is 0, 0, 0. A black click should leave the key looking and recorded as unlit, so the panel and its table agree.

When a click reaches the painting branch, the shape is filled from the first three entries of `GetCurrentRGB`, its `StrokeThickness` becomes 4.0, the same three channels go into columns 2 to 4 of `GK41LP_US`, and column 5 becomes 1. The outline width and column 5 are fixed values that ignore the color just chosen. With a black palette the row therefore holds 0, 0, 0 while its flag says lit. The comment beside that flag already admits the mismatch: `Set_GK41_Customize_UI` sets column 5 only when a channel is non-zero.

The fix is to decide once, from the palette color, whether any channel is non-zero, and let that decide both the outline and column 5. The alternative is to treat black as a real lit color and judge keys by column 5 instead. That would redefine what lit means for the repaint as well, and a row of zeros would then need its flag to be told apart from a cleared one. Keeping the non-zero rule is smaller and matches what the repaint already does.

Take a palette of 0, 0, 0 on an unlit key. Today the key gets a black fill, width 4.0 and column 5 equal to 1; afterwards it gets the same fill, width 0.0 and column 5 equal to 0. With 0, 0, 1 the result is width 4.0 and column 5 equal to 1 both before and after, because one non-zero channel is enough. The fill, the opacity of 0.4, the 1 in column 0 and the three stored channels do not depend on the new condition.

A test should pin the black case, a color with only one non-zero channel, and an ordinary color, checking the outline width and column 5 together each time. Whatever else reads column 5 will now find 0 after a black click, which is probably what it expects for an unlit row, but that still has to be checked. The outline also keeps relying on the `Stroke` brush the shape already holds; I leave that as it is.

@@ -467,10 +467,12 @@
                 // 2 used as red, green and blue. The same three entries are read again below for
                 // the table, so the shape and the row get the same color.
                 Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(MainData.main_window.ColorPalette.GetCurrentRGB[0], MainData.main_window.ColorPalette.GetCurrentRGB[1], MainData.main_window.ColorPalette.GetCurrentRGB[2]));
-                // Width 4 shows the outline again, drawn with whatever Stroke brush the shape
-                // already holds. Only Set_GK41_Customize_UI sets that brush, to white, and only
-                // for keys that were lit at that time.
-                Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].StrokeThickness = 4.0;
+                // Only a color with a non-zero channel lights the key. Black leaves it unlit, so it
+                // gets no outline. Width 4 shows the outline again, drawn with whatever Stroke
+                // brush the shape already holds. Only Set_GK41_Customize_UI sets that brush, to
+                // white, and only for keys that were lit at that time.
+                bool hasColor = MainData.main_window.ColorPalette.GetCurrentRGB[0] != 0 || MainData.main_window.ColorPalette.GetCurrentRGB[1] != 0 || MainData.main_window.ColorPalette.GetCurrentRGB[2] != 0;
+                Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].StrokeThickness = hasColor ? 4.0 : 0.0;
                 Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number_Checked].Opacity = 0.4;
                 Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 0] = 1u;
                 // The palette color is stored so the lit test and later repaints see it. A black
@@ -479,9 +481,16 @@
                 Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                 Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                 Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
-                // Column 5 is set to 1 even when the stored color is black, which differs from
-                // Set_GK41_Customize_UI. That method sets it only when a channel is non-zero.
-                Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 5] = 1u;
+                // Column 5 agrees with the stored channels: 1 when any of them is non-zero, the
+                // same rule as in Set_GK41_Customize_UI, and 0 when the stored color is black.
+                if (hasColor)
+                {
+                    Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 5] = 1u;
+                }
+                else
+                {
+                    Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number_Checked, 5] = 0u;
+                }
             }
         }
     }
